The game-1 menu button only warns about an empty game library in modify mode. In delete and play modes, clicking with no game folders still refreshes the file lists and switches panels, so the user lands on an empty chooser with no explanation. In modify mode, a missing Games folder makes the click fail with an exception instead of showing the message. Delete and play should show the same localized "no games" popup and keep the current panels. A missing Games folder should count as having no games, in all three modes.

When the mode is "Modificar", OnMouseDown builds a DirectoryInfo for Application.dataPath + "/Games/", gets its subdirectories and counts them in a foreach loop. If the count is below one, it shows a popup through MuestraPopUp, in English or Spanish depending on IdioEst.idiomaEsp, and returns before any panel is toggled. The "Borrar" and "Jugar" branches have no such check. They call ConsigueListaDeTxTs and PopulateList on their chooser scripts, and then the handler falls through to the SetActive calls at the bottom.

With nothing to delete or play, the user is taken to a chooser screen that is probably empty and gets no hint why. Modify mode has a friendly stop for exactly this situation, but the two sibling modes do not have the same treatment. There is a second gap in the count itself. GetDirectories throws when the Games folder does not exist, and the comment in the modify branch already says so. On a fresh install where nothing has been created yet, the modify click therefore ends in an exception rather than the popup. By then the button colour has already been set to white, and no panel changes.

I plan to pull the folder count into a small private method on this class. It returns zero when the Games directory does not exist and otherwise returns the length of the GetDirectories result. The foreach counter only ever computed that length. The modify branch then calls this method instead of doing the counting inline. The "Borrar" and "Jugar" branches get the same guard at their top, before the chooser scripts are touched, and each has its own pair of messages: "There are no games (folders) to delete" / "No hay juegos (carpetas) para borrar", and "There are no games (folders) to play" / "No hay juegos (carpetas) para jugar". These follow the wording of the existing modify messages so the three popups read alike. Each guard returns early, just as modify already does, so the current panels stay in place.

I considered leaving the check to each chooser script, which would tell from its own file list that nothing is there. That spreads the popup logic across three classes, and this button is already the one that owns the popup window and the decision to switch panels. Keeping the check here means the panel switch and its precondition live in one handler. I also considered checking for .txt files rather than folders. The existing modify check counts folders, and the message text says "folders", so I keep the same definition of "a game" for all three modes.

Some comments need updating along with the code. The header comment says only modify mode stops at a popup. The comment before the mode checks says only the modify branch can return early. The comment inside the modify branch describes GetDirectories throwing on a missing folder. All three become false and have to be rewritten to match. The "Crear", "RetrocederCrear" and "RetrocederPreguntasCreando" branches do not change. Creating a game must work on an empty library, and the two back-out modes do not list games.

Two examples. Suppose the Games folder exists with no subfolders, the mode is "Borrar" and idiomaEsp is false. Today the handler refreshes the delete list, hides objetoADesaparecer2GO and shows objetoAAparecer1GO. After the change, the popup shows "There are no games (folders) to delete" and no SetActive call on the panels runs. Now suppose there is no Games folder and the mode is "Modificar". Today GetDirectories throws and the click aborts. After the change, the count is 0 and the popup shows "There are no games (folders) to modify". When Games holds two game folders and the mode is "Jugar", the count is 2 and the flow is the same as before.

One side effect matters for tests. The test setup wires this component with a Menu/Editor object for scriptCrearModificarJuegoGO, and some tests probably drive the delete or play modes against a data path with no game folders. Those tests would now hit MuestraPopUp, which needs ventanaPopUpGO and textoErrorEnPopUpGO to be assigned. That still has to be checked in the wiring.

New tests should cover these cases. Delete and play modes with an empty Games folder should show the right language's text and leave the panels alone. A missing Games folder in modify mode should give the popup rather than an exception. With at least one folder present, all three modes should behave as before.

@@ -3,7 +3,8 @@
  * named in DatosJuego1.IrACrearOModificarOBorrar, then hides the current panels and shows the
  * target ones. Create mode initialises the editor for a new game. Modify, delete and play modes
  * refresh their file lists through the matching chooser scripts before the panels switch. In
- * modify mode with no game folders, the click stops at a popup and no panel changes.
+ * modify, delete and play modes with no game folders (or no Games folder at all), the click
+ * stops at a popup and no panel changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,28 +55,19 @@
 
 		rend.material.color = Color.white;
 
-		// Each mode is tested with its own if rather than else-if, and only the modify branch can
-		// return early.
+		// Each mode is tested with its own if rather than else-if, and only the modify, delete and
+		// play branches can return early.
 		if (DatosJuego1.IrACrearOModificarOBorrar == "Crear") {
 			scriptCrearModificarJuegoGO.InicializarCrearNoModificar ();		
 		}
 
 		if (DatosJuego1.IrACrearOModificarOBorrar == "Modificar") {
 			
-			// Subfolders of Games under the data path are counted, one per game, so zero folders
-			// means there is nothing to modify; GetDirectories throws if the Games folder itself
-			// does not exist.
-			string appPath1 = Application.dataPath + "/Games/";
-			DirectoryInfo myDir1 = new DirectoryInfo (appPath1);
-			DirectoryInfo[] myFolders1 = myDir1.GetDirectories ("*.*");
-
-			int contadorCarpetas1 = 0;
-			foreach (var folder in myFolders1) {
-				contadorCarpetas1++;
-			}
+			// Each subfolder of Games under the data path is one game, so zero folders means there
+			// is nothing to modify; a missing Games folder counts as zero.
 			// The popup text follows IdioEst.idiomaEsp, English when false; returning here leaves
 			// the current panels in place.
-			if (contadorCarpetas1 < 1) {
+			if (ContarCarpetasDeJuegos () < 1) {
 				if (IdioEst.idiomaEsp == false) {
 					MuestraPopUp ("There are no games (folders) to modify");	
 				} else {
@@ -93,11 +85,31 @@
 		}
 
 		if (DatosJuego1.IrACrearOModificarOBorrar == "Borrar") {
+			// With no game folders there is nothing to delete, so the popup is shown and the
+			// current panels stay in place.
+			if (ContarCarpetasDeJuegos () < 1) {
+				if (IdioEst.idiomaEsp == false) {
+					MuestraPopUp ("There are no games (folders) to delete");	
+				} else {
+					MuestraPopUp ("No hay juegos (carpetas) para borrar");	
+				}
+				return;
+			}
 			scriptElegirFicheroParaBorrarGO.ConsigueListaDeTxTs ();
 			scriptElegirFicheroParaBorrarGO.PopulateList ();
 		}
 
 		if (DatosJuego1.IrACrearOModificarOBorrar == "Jugar") {
+			// With no game folders there is nothing to play, so the popup is shown and the
+			// current panels stay in place.
+			if (ContarCarpetasDeJuegos () < 1) {
+				if (IdioEst.idiomaEsp == false) {
+					MuestraPopUp ("There are no games (folders) to play");	
+				} else {
+					MuestraPopUp ("No hay juegos (carpetas) para jugar");	
+				}
+				return;
+			}
 			scriptElegirFicheroParaJugarGO.ConsigueListaDeTxTs ();
 			scriptElegirFicheroParaJugarGO.PopulateList ();
 		}
@@ -160,4 +172,17 @@
 		textoErrorEnPopUpGO.text = mensaje;
 	}
 
+	// Counts the game folders under Games in the data path; a missing Games folder counts as none
+	// instead of making GetDirectories throw.
+	int ContarCarpetasDeJuegos ()
+	{
+		string appPath1 = Application.dataPath + "/Games/";
+		DirectoryInfo myDir1 = new DirectoryInfo (appPath1);
+		if (!myDir1.Exists) {
+			return 0;
+		}
+		DirectoryInfo[] myFolders1 = myDir1.GetDirectories ("*.*");
+		return myFolders1.Length;
+	}
+
 }
